The grid search extensions can only look downward. Searching for text in a column starts on the row after the current one, goes to the bottom and then wraps to the top. A "find previous" command, like the Shift+F3 of most editors, cannot be built on these helpers: there is no way to get the nearest matching row above the current one. Backward search should be offered with the same options as the forward one: case sensitivity, optional wrap-around (here from the top to the bottom), and -1 when nothing matches. Existing forward searches must keep returning exactly what they return today.

Today the private FindGridRowIndex does the whole search, and both public FindRowIndex overloads pass straight through to it. It gives up on three cases: no current row, an empty or null search string, and a column index past the last column. It lowers the search string when the search is not case sensitive. It then starts at the row after the current one and walks down to the last row. If nothing matches and wrapping is allowed, it walks from row 0 up to, but not including, the current row. A match anywhere stops the search, and -1 means no row was found.

Nothing in these lines can run the walk the other way. A caller who wants the nearest match above the current row has to reimplement the whole loop, including the null-cell handling and the lowering. That is the gap: the file already pairs SelectNextEditableCell with SelectPreviousEditableCell for cell navigation, but text search has only the "next" half.

I considered two ways to add the reverse search. The first is a second private method that copies FindGridRowIndex with its loops reversed. The second is a direction flag on FindGridRowIndex that selects a backward branch. I prefer the flag. The guard clauses and the case handling are exactly the same in both directions. Keeping them in one place means a future change to the early returns, or to how text is compared, cannot apply to one direction and miss the other.

The same argument applies to the cell test itself. The present code reads the cell's Value, turns a null into an empty string, lowers it when needed and checks Contains, and it does this twice, once in each loop. With a backward search there would be four copies. I will move those three lines into one small static helper, CellContains. It takes the grid, row, column, search string and case flag, and it assumes the caller has already lowered the search string when the search is not case sensitive. The comment about null cells reading as empty text moves with it, because that is where the behaviour now lives.

The backward branch mirrors the forward one exactly. It starts at the current row minus one. If that falls below zero and wrapping is allowed, it starts at the last row instead. It then walks down to row 0. If nothing matched, wrapping is allowed, and the current row is not already the last row, a second walk goes from the last row down to the row just below the current one. The comparison there is strictly greater than the current index, so the current row is never matched by the wrap, just as the forward wrap uses strictly less than. The branch returns its own result, so the forward code below it runs only for forward searches and keeps its original shape.

An example makes the symmetry concrete. Take five rows whose search column holds "apple", "Banana", "cherry", "apricot" and "grape", with row 3 current, and search for "ap" without case sensitivity. The forward search today, and after the change, checks row 4 first and finds "grape", so it returns 4. The backward search checks row 2 ("cherry"), then row 1 ("banana" after lowering), then row 0 ("apple"), and returns 0. No wrap is needed. Today the only way to reach row 0 from row 3 is a forward search that wraps, and that search stops at row 4 before it ever gets there.

A second example covers the wrap. Use the same grid with row 0 current and a backward search for "ap". The start index is -1, so with wrapping allowed it becomes 4. The walk finds "grape" at once and returns 4. With dontWrapAround set, the start stays at -1, the loop never runs, the wrap condition fails because of the flag, and the result is -1. That matches the forward search from the last row with wrapping off, which also returns -1 without looking at anything.

Both directions share one quirk. In the forward search, when the current row is the last row and wrapping is on, the first loop scans the whole grid from 0, current row included. If that fails, the wrap loop then rescans rows 0 up to the current row. In the backward branch, the matching case is row 0 current: the first walk covers the whole grid, and the wrap walk rescans from the last row down to row 1. The rescan finds nothing new, so the result is the same, only slower on a miss. I am keeping the forward behaviour as it is rather than quietly changing it, and the backward branch matches it. The existing forward comment saying the whole grid is scanned, current row included, stays true, and I am adding a matching comment for the backward start.

A single-row grid needs checking. A current row exists, so the row count is one. Going backward, the start is -1, which wraps to 0, so row 0 is tested. The wrap condition then compares 0 with a last index of 0 and is false. With wrapping on, the one row is found if it matches. With wrapping off, nothing is searched. This again matches the forward code, where the start index 1 wraps to 0 and the wrap loop is skipped because the current index is not greater than 0.

The private signature gains a bool for the direction. Both existing public FindRowIndex overloads pass false for it, so every current caller goes through the same forward code and gets the same result. The only thing that changes on the forward path is that the per-cell test now goes through CellContains, and that helper performs the same read, the same null fallback, the same lowering and the same Contains call. The public names and parameter lists of FindRowIndex are untouched.

For callers I am adding two public extension methods, FindPreviousRowIndex. They match the FindRowIndex overloads one for one. The full form takes colIndex, searchString, dontWrapAround and caseSensitive. The short form defaults to wrapping on and case-insensitive, as the short FindRowIndex does. A "find previous" command can then call the one whose arguments match its "find next" call. I am also giving the FindRowIndex overloads short doc comments, so the two pairs read as the same feature in two directions.

The doc comment on FindGridRowIndex needs mending. It currently describes only a search after the current row, and says the wrap happens when the search does not start from the beginning of the grid. I am rewording it to cover both directions, and the new parameter gets its own param line. The wrap comment inside the backward branch gives a worked example in the same style as the forward one: five rows with row 1 current try row 0, then rows 4 down to 2, and never match row 1.

Tests should pin down the following. With the five-row grid and row 3 current, a backward search for "ap" returns 0 and a forward search returns 4. From row 0, a backward search returns 4 with wrapping on and -1 with it off. A backward search from any row other than row 0 never returns the current row's index, even when only the current row matches. A case-sensitive backward search for "Ban" from row 3 finds row 1, and one for "ban" finds nothing. Null cell values are skipped in both directions. Columns past the end, and empty search strings, still return -1 in both directions.

One limit carries over unchanged: a negative column index is not rejected by the guard and will still fail inside the cell indexer, in both directions. That is the existing forward behaviour. Changing it is a separate decision that callers might notice, so I am not touching it here.

@@ -5,16 +5,19 @@
     public static class DataGridViewExtensions
     {
         /// <summary>
-        /// Finds the index of the first row after the current row in a grid whose cell specified with the colIndex contains the specified search string.
-        /// If the search string is not found and search does not start from the beginning of the grid, the search wraps around.
+        /// Finds the index of the first row after (or, searching backward, the nearest row before) the current row in a grid
+        /// whose cell specified with the colIndex contains the specified search string.
+        /// If the search string is not found and search does not start from the end of the grid in the search direction,
+        /// the search wraps around.
         /// </summary>
         /// <param name="grid"></param>
         /// <param name="colIndex">an index of the column where the search is done</param>
         /// <param name="searchString">a string that is searched for</param>
         /// <param name="dontWrapAround">if true, the search does not wrap around</param>
         /// <param name="caseSensitive">if true, the search is case sensitive</param>
+        /// <param name="searchBackward">if true, rows above the current row are searched, bottom up</param>
         /// <returns></returns>
-        static int FindGridRowIndex(DataGridView grid, int colIndex, string searchString, bool dontWrapAround, bool caseSensitive)
+        static int FindGridRowIndex(DataGridView grid, int colIndex, string searchString, bool dontWrapAround, bool caseSensitive, bool searchBackward)
         {
             // some exceptional cases
             if (grid.CurrentRow == null) { return -1; }
@@ -34,6 +37,43 @@
                 searchString = searchString.ToLower();
             }
 
+            // A backward search starts on the row before the current one. From row 0 it restarts at
+            // the last row unless wrapping is turned off, so the whole grid is scanned, current row
+            // included.
+            if (searchBackward)
+            {
+                int currentIndex = grid.CurrentRow.Index;
+                int lastIndex = grid.Rows.Count - 1;
+
+                int start = currentIndex - 1;
+                if (start < 0 && !dontWrapAround) start = lastIndex;
+
+                for (int rowIndex = start; rowIndex >= 0; rowIndex--)
+                {
+                    if (CellContains(grid, rowIndex, colIndex, searchString, caseSensitive))
+                    {
+                        row_index = rowIndex;
+                        break;
+                    }
+                }
+
+                // The wrap stops after the current row. Example: 5 rows, current row 1: row 0, then
+                // rows 4 down to 2 are tried; row 1 is never matched.
+                if (row_index < 0 && currentIndex < lastIndex && !dontWrapAround)
+                {
+                    for (int rowIndex = lastIndex; rowIndex > currentIndex; rowIndex--)
+                    {
+                        if (CellContains(grid, rowIndex, colIndex, searchString, caseSensitive))
+                        {
+                            row_index = rowIndex;
+                            break;
+                        }
+                    }
+                }
+
+                return row_index;
+            }
+
             // The search starts on the row after the current one. From the last row it restarts at
             // row 0 unless wrapping is turned off, so the whole grid is scanned, current row included.
             int index = grid.CurrentRow.Index + 1;
@@ -41,11 +81,7 @@
 
             for (int rowIndex = index; rowIndex < grid.Rows.Count; rowIndex++)
             {
-                // Null cells read as empty text, which never contains a non-empty search string.
-                string s = grid.Rows[rowIndex].Cells[colIndex].Value?.ToString() ?? string.Empty;
-                if (!caseSensitive) s = s.ToLower();
-
-                if (s.Contains(searchString))
+                if (CellContains(grid, rowIndex, colIndex, searchString, caseSensitive))
                 {
                     row_index = rowIndex;
                     break;
@@ -61,10 +97,7 @@
 
                 for (int rowIndex = 0; rowIndex < bottom; rowIndex++)
                 {
-                    string s = grid.Rows[rowIndex].Cells[colIndex].Value?.ToString() ?? string.Empty;
-                    if (!caseSensitive) s = s.ToLower();
-
-                    if (s.Contains(searchString))
+                    if (CellContains(grid, rowIndex, colIndex, searchString, caseSensitive))
                     {
                         row_index = rowIndex;
                         break;
@@ -74,16 +107,56 @@
             return row_index;
         }
 
+        /// <summary>
+        /// Returns true if the text of the cell at rowIndex, colIndex contains the search string.
+        /// When not case sensitive, the search string is expected in lower case already.
+        /// </summary>
+        static bool CellContains(DataGridView grid, int rowIndex, int colIndex, string searchString, bool caseSensitive)
+        {
+            // Null cells read as empty text, which never contains a non-empty search string.
+            string s = grid.Rows[rowIndex].Cells[colIndex].Value?.ToString() ?? string.Empty;
+            if (!caseSensitive) s = s.ToLower();
+
+            return s.Contains(searchString);
+        }
+
+        /// <summary>
+        /// Finds the first row after the current row whose cell in colIndex contains searchString, or -1.
+        /// </summary>
         public static int FindRowIndex(
             this DataGridView grid, int colIndex, string searchString, bool dontWrapAround, bool caseSensitive)
         {
-            return FindGridRowIndex(grid, colIndex, searchString, dontWrapAround, caseSensitive);
-        }
-
+            return FindGridRowIndex(grid, colIndex, searchString, dontWrapAround, caseSensitive, false);
+        }
+
+        /// <summary>
+        /// Finds the first row after the current row whose cell in colIndex contains searchString, or -1.
+        /// The search wraps around and is not case sensitive.
+        /// </summary>
         public static int FindRowIndex(
             this DataGridView grid, int colIndex, string searchString)
         {
-            return FindGridRowIndex(grid, colIndex, searchString, false, false);
+            return FindGridRowIndex(grid, colIndex, searchString, false, false, false);
+        }
+
+        /// <summary>
+        /// Finds the nearest row before the current row whose cell in colIndex contains searchString, or -1.
+        /// If nothing is found above, the search wraps around to the bottom of the grid unless dontWrapAround is set.
+        /// </summary>
+        public static int FindPreviousRowIndex(
+            this DataGridView grid, int colIndex, string searchString, bool dontWrapAround, bool caseSensitive)
+        {
+            return FindGridRowIndex(grid, colIndex, searchString, dontWrapAround, caseSensitive, true);
+        }
+
+        /// <summary>
+        /// Finds the nearest row before the current row whose cell in colIndex contains searchString, or -1.
+        /// The search wraps around and is not case sensitive.
+        /// </summary>
+        public static int FindPreviousRowIndex(
+            this DataGridView grid, int colIndex, string searchString)
+        {
+            return FindGridRowIndex(grid, colIndex, searchString, false, false, true);
         }
 
 
